Loading some valid RSA private keys from PEM fails. When a key's private exponent or one of its CRT values happens to start with a zero byte, the key is rejected at import even though the PEM is well formed. Roughly one key in a few dozen is affected, so a randomly generated key may or may not work. Any valid PKCS#1 or PKCS#8 private key should load, regardless of its values.

`FromPEM` walks the DER structure by hand. `rData` reads each INTEGER. It drops one leading 0x00 sign byte and returns the remaining bytes as they are. For the private-key branch, the eight values go straight into `RSAParameters` in key order. The trouble is that DER keeps integers minimal. If the top byte of D, DP, DQ or InverseQ is naturally zero, that byte is simply not encoded, so the array comes back shorter than the key size implies. `RSACryptoServiceProvider.ImportParameters` is strict about lengths. It wants D exactly as long as Modulus, and P, Q, DP, DQ and InverseQ exactly half that, rounded up. A short array makes `rsa.ImportParameters(rsaParams)` throw.

Here is an example with a 2048-bit key. The modulus arrives as 257 content bytes, loses its sign byte in `rData`, and is 256 bytes. Suppose D happens to be below 2^2040. It is then encoded with length 0x81 0xFF, or 0x82 0x01 0x00 with a sign byte, and `rData` returns 255 bytes. Today that key throws at import. With the fix, D is left-padded with one zero byte to 256, and DP, DQ and InverseQ are padded to 128 where they are short. The key then imports with the same numeric values. Each of those values has about a 1/256 chance of a zero high byte, which is why the failure looks random across keys.

I pad inside `FromPEM` with a small local helper next to `rData` and `eqRead`, in the same lambda style the method already uses. The helper returns the array unchanged when it is already long enough and otherwise copies it to the right end of a zeroed array. I do not make `rData` itself pad. It does not know the target length, and the public-key branch must keep the exponent short, where padding 0x01 0x00 0x01 would be wrong. The target lengths come from the modulus, which is read first. I compute the full length and the rounded-up half after reading the modulus and exponent, then wrap each later `rData()` call. The read order stays exactly as the existing comment requires. I pad P and Q too. Generated primes normally have their top bit set, but padding costs nothing and keeps odd-sized keys consistent.

Edge cases: an odd modulus length gives a half of (n+1)/2, which is the value the provider expects. Values that are already full length pass through untouched, so keys that import today yield identical parameters. The public-key branch and the wrapped PKCS#8 detection are unaffected. Exceptions for malformed input keep their messages. `Buffer.BlockCopy` lives in `System`, which is already imported.

For tests, I want a fixed PKCS#1 private key whose D is one byte shorter than its modulus. It should load, and its exported D length should equal Modulus length. An OAEP round trip through `GetAppVry`, then `Decrypt`, should return the plaintext. The existing check that the PKCS#8 and PKCS#1 forms of the same key give equal parameters should keep passing.

@@ -364,6 +364,19 @@
                 return true;
             };
 
+            // RSAParameters wants D as long as Modulus and the CRT values half as long. DER keeps
+            // integers minimal, so a value whose high byte is zero arrives short and is left-padded.
+            Func<byte[], int, byte[]> padLeft = (byts, len) =>
+            {
+                if (byts.Length >= len)
+                {
+                    return byts;
+                }
+                byte[] rs = new byte[len];
+                Buffer.BlockCopy(byts, 0, rs, len - byts.Length, byts.Length);
+                return rs;
+            };
+
             // Key type comes from the header text of the original pem, which was stripped before
             // decoding.
             if (pem.Contains("PUBLIC KEY"))
@@ -406,12 +419,15 @@
                 // The integers must be read in this order, the order they appear in the key.
                 rsaParams.Modulus = rData();
                 rsaParams.Exponent = rData();
-                rsaParams.D = rData();
-                rsaParams.P = rData();
-                rsaParams.Q = rData();
-                rsaParams.DP = rData();
-                rsaParams.DQ = rData();
-                rsaParams.InverseQ = rData();
+                // D matches the modulus length; the CRT values take half of it, rounded up.
+                int modLen = rsaParams.Modulus.Length;
+                int halfLen = (modLen + 1) / 2;
+                rsaParams.D = padLeft(rData(), modLen);
+                rsaParams.P = padLeft(rData(), halfLen);
+                rsaParams.Q = padLeft(rData(), halfLen);
+                rsaParams.DP = padLeft(rData(), halfLen);
+                rsaParams.DQ = padLeft(rData(), halfLen);
+                rsaParams.InverseQ = padLeft(rData(), halfLen);
             }
             else
             {
